The pause menu only listens to the gamepad: A picks the highlighted option, and up and down move the highlight. Two gaps follow from that. There is no way to back out of the menu without first moving to the resume entry and pressing A. B, Back, Start and Escape do nothing. The menu also cannot be used from a keyboard at all. The menu should resume play when a cancel button is pressed and released. The Start press that opened the menu must not immediately close it again. The arrow keys, Enter and Space should work like the pad.

Today `Update` reads one `GamePadState` for `Globals.PlayerInd` and does three things with it. It sets `m_bPressed` while A is down and, on the first frame A is up again, hides the menu and returns `m_nSelection + 1`. It asks `GamePadUpAndDown.IsItUp()` and `IsItDown()` to step the selection, using `m_bUpOrDown` so that one push moves exactly one step. It advances the tilt animation. Nothing else is consulted. The only way out of the menu is to pick an option with A.

The `Showing` setter resets `m_nSelection` to 0 with the comment "the default so that the resume selection will be present". So the first option is resume, and picking it makes `Update` return 1. Play7 reads `Pause.Update(gameTime)` into `nRetVal` and sets `Pause.Showing = false` itself. It probably treats 1 as "carry on playing". A cancel should therefore produce exactly what picking resume produces today: the menu hides and `Update` returns 1. The caller then needs no change. I will give that value a private constant so the cancel path does not hide a bare `1`.

The awkward part of a cancel button is the button that opened the menu. The caller most likely opens the pause with Start, and a player holds Start for several frames. If I copied the A logic for Start, the first frames would record a press and the release would close the menu right after it opened. A release-based cancel is not enough. A cancel press has to be armed first. It only counts after every cancel input has been seen up while the menu is showing. I track that with two new flags: `m_bCancelArmed`, which becomes true on any frame with no cancel input held, and `m_bCancelPressed`, which is set only while armed.

Disarming has to happen whenever the menu starts a new showing. The `Showing` setter is the natural place, because it already resets the selection for every opening. I also clear both flags in the two places where `Update` hides the menu through `m_bShowing` directly: the A-release path and the cancel path itself. Assigning the field bypasses the setter, as the existing comment notes. Without this, a stale armed flag could survive into the next opening if the caller reopens the menu by some route other than the setter. That probably does not happen, but clearing the flags costs nothing.

The cancel inputs are B, Back and Start on the pad, and Escape on the keyboard. B and Escape are the usual back-out keys. Back and Start are what a player reaches for to undo a pause. Start is the button the arming guard exists for.

For the keyboard, XNA's `Keyboard.GetState()` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. On platforms without a keyboard it simply reports nothing held, so the pad behaviour is unchanged there. Enter and Space count alongside A for choosing. The Up and Down arrows count alongside `GamePadUpAndDown`.

I gather each group of inputs into a small private helper: choose held, cancel held, up held and down held. That keeps `Update` readable and leaves the existing branch structure intact. The combined state feeds the same `m_bPressed` and `m_bUpOrDown` flags, so the existing one-step-per-push rule extends naturally. Neutral now means neither the stick nor an arrow key is pushed. Holding Up on the keyboard while the stick returns to centre does not re-arm a second step.

I considered keeping separate pressed flags per device, one for A and one for Enter. That would let a player press A, then Enter, then release A and pick twice in odd orders. A single flag fed by "any choose input held" matches what the player means and keeps the release rule exactly as it is. The same reasoning applies to one cancel flag for all four cancel inputs.

The order inside `Update` stays: choose first, then cancel, then movement, then animation. When A is released, the function returns before cancel is looked at, so a simultaneous A release and cancel press picks the highlighted option. If A is still held when a cancel release arrives, the cancel wins. The pending A press is cleared, so it cannot fire on the next opening. Up still beats down when both are held, because the up test is checked first in the if/else chain, exactly as now.

The first example is a player who opens the pause with Start, holds it three frames, releases it, presses Start again and releases. Under the present lines every one of those frames returns 0 and the menu stays up, because Start is never read. Under the new lines the three held frames do nothing, since `m_bCancelArmed` is false. The release frame arms the cancel. The second press sets `m_bCancelPressed`. Its release hides the menu and returns 1.

The second example is a keyboard player who presses Down once and then taps Enter. Today nothing happens and `Update` keeps returning 0. With the change, the Down arrow moves `m_nSelection` from 0 to 1 and plays the click once. The Enter press sets `m_bPressed`, and its release hides the menu and returns 2, the same as pressing down and A on a pad.

Some things stay untouched on purpose. `Draw`, `Load` and `Unload` do not care where input comes from. The rotation timer, the wrap-around at `m_objOption.Length`, and the `Showing` getter keep their behaviour. The public surface is still `Showing`, `Load`, `Unload`, `Update` and `Draw` with the same signatures. Every line Play7 uses compiles and gets what it gets today, except that `Update` can now return 1 from a cancel.

A test should pin down four things. Start held from the frame the menu is shown, then released, returns 0. A fresh Start or Escape press and release then returns 1 and leaves `Showing` false. Reopening through the setter disarms the cancel again. The arrow keys step the selection by one per press and wrap like the stick, and Enter or Space released returns the highlighted option plus one.

@@ -10,21 +10,37 @@
 namespace SylaVio
 {
     /// <summary>
-    /// A static pause menu. Update returns 1-4 for the chosen option once A is released, and 0
-    /// otherwise.
+    /// A static pause menu. Update returns 1-4 for the chosen option once A (or Enter or Space)
+    /// is released, 1 when a cancel button (B, Back, Start or Escape) is pressed and released,
+    /// and 0 otherwise. The keyboard arrows move the selection like the stick does.
     /// </summary>
     class Pause
     {
         /// <summary>
         /// Remember if the pause dialog has been controlled by A button
-        /// being pressed.
+        /// (or Enter or Space) being pressed.
         /// </summary>
         private static bool m_bPressed = false;
         /// <summary>
-        /// This is set while up or down is held, so one push moves the selection by exactly one
-        /// step.
+        /// This is set while up or down is held on the stick or the arrow keys, so one push
+        /// moves the selection by exactly one step.
         /// </summary>
         private static bool m_bUpOrDown = false;
+        /// <summary>
+        /// Remember if a cancel button has been pressed while the cancel was armed. The
+        /// menu closes when it is released.
+        /// </summary>
+        private static bool m_bCancelPressed = false;
+        /// <summary>
+        /// A cancel press only counts after every cancel button has been seen up while the
+        /// menu is showing, so the Start press that opened the menu cannot close it.
+        /// </summary>
+        private static bool m_bCancelArmed = false;
+        /// <summary>
+        /// The value Update returns for a cancel. It matches picking the first option, which
+        /// is resume.
+        /// </summary>
+        private const int ResumeChoice = 1;
 
         /// <summary>
         /// The pause dialog image and its option images.
@@ -60,7 +76,8 @@
         /// </summary>
         private static bool m_bShowing;
         /// <summary>
-        /// Setting this also resets the selection to the first option, whether showing or hiding.
+        /// Setting this also resets the selection to the first option, whether showing or hiding,
+        /// and disarms the cancel buttons until they have been released.
         /// </summary>
         public static bool Showing
         {
@@ -77,6 +94,11 @@
                 // the default so that the resume selection will be
                 // present
                 m_nSelection = 0;
+                // A cancel button still held from opening the menu must be
+                // released before it can close it again.
+                m_bCancelPressed = false;
+                // The cancel re-arms on the first frame with no cancel button held.
+                m_bCancelArmed = false;
                 // Assigning the flag directly, as Update does, skips this reset.
                 m_bShowing = value;
             }
@@ -117,9 +139,59 @@
         }
 
         /// <summary>
+        /// Reports whether any button or key that picks the selected option is held.
+        /// </summary>
+        /// <param name="gpstate">The current player's gamepad.</param>
+        /// <param name="kbstate">The keyboard.</param>
+        private static bool IsChooseHeld(GamePadState gpstate, KeyboardState kbstate)
+        {
+            // A on the pad, or Enter or Space on the keyboard, all pick.
+            return gpstate.Buttons.A == ButtonState.Pressed
+                || kbstate.IsKeyDown(Keys.Enter)
+                || kbstate.IsKeyDown(Keys.Space);
+        }
+
+        /// <summary>
+        /// Reports whether any button or key that leaves the menu is held.
+        /// </summary>
+        /// <param name="gpstate">The current player's gamepad.</param>
+        /// <param name="kbstate">The keyboard.</param>
+        private static bool IsCancelHeld(GamePadState gpstate, KeyboardState kbstate)
+        {
+            // B, Back and Start on the pad, or Escape on the keyboard, all cancel.
+            return gpstate.Buttons.B == ButtonState.Pressed
+                || gpstate.Buttons.Back == ButtonState.Pressed
+                || gpstate.Buttons.Start == ButtonState.Pressed
+                || kbstate.IsKeyDown(Keys.Escape);
+        }
+
+        /// <summary>
+        /// Reports whether the stick or the up arrow is pushed up.
+        /// </summary>
+        /// <param name="kbstate">The keyboard.</param>
+        private static bool IsUpHeld(KeyboardState kbstate)
+        {
+            // Either device can move the selection.
+            return GamePadUpAndDown.IsItUp() == true
+                || kbstate.IsKeyDown(Keys.Up);
+        }
+
+        /// <summary>
+        /// Reports whether the stick or the down arrow is pushed down.
+        /// </summary>
+        /// <param name="kbstate">The keyboard.</param>
+        private static bool IsDownHeld(KeyboardState kbstate)
+        {
+            // Either device can move the selection.
+            return GamePadUpAndDown.IsItDown() == true
+                || kbstate.IsKeyDown(Keys.Down);
+        }
+
+        /// <summary>
         /// Allows the game component to update itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        /// <returns>1-4 for a chosen option, 1 for a cancel, and 0 otherwise.</returns>
         public static int Update(GameTime gameTime)
         {
             // Nothing is read or animated while the menu is hidden.
@@ -127,9 +199,11 @@
             {
                 // The gamepad is read for the current player only.
                 GamePadState gpstate = GamePad.GetState(Globals.PlayerInd);
-
-                // get values of GamePad
-                if (gpstate.Buttons.A == ButtonState.Pressed)
+                // The keyboard is read as well, so the menu works without a pad.
+                KeyboardState kbstate = Keyboard.GetState();
+
+                // get values of GamePad and keyboard
+                if (IsChooseHeld(gpstate, kbstate) == true)
                 {
                     // A counts as a choice only on release, so a press held from an earlier screen
                     // cannot pick twice.
@@ -143,13 +217,48 @@
                     // we are no longer showing the pause
                     // pending any confirmations or other dialogs
                     m_bShowing = false;
+                    // The next showing must see the cancel buttons released again.
+                    m_bCancelPressed = false;
+                    m_bCancelArmed = false;
                                         
                     // The result is shifted by one because 0 means that no choice was made.
                     return m_nSelection + 1;
                 }
 
+                // A cancel only counts once the cancel buttons have been seen up while
+                // showing, so the press that opened the menu is ignored.
+                if (IsCancelHeld(gpstate, kbstate) == true)
+                {
+                    // Only an armed cancel is remembered.
+                    if (m_bCancelArmed == true)
+                    {
+                        // The menu closes when this press is released.
+                        m_bCancelPressed = true;
+                    }
+                }
+                else
+                {
+                    // Every cancel button is up, so the next press may count.
+                    m_bCancelArmed = true;
+
+                    // The cancel button is released after an armed press.
+                    if (m_bCancelPressed == true)
+                    {
+                        m_bCancelPressed = false;
+                        m_bCancelArmed = false;
+                        // A pending A press is dropped so it cannot pick on the next showing.
+                        m_bPressed = false;
+
+                        // we are no longer showing the pause
+                        m_bShowing = false;
+
+                        // A cancel acts the same as picking resume.
+                        return ResumeChoice;
+                    }
+                }
+
                 // Up is checked first, so if both directions are held, up wins.
-                if (GamePadUpAndDown.IsItUp() == true)
+                if (IsUpHeld(kbstate) == true)
                 {
                     // This moves only on the first frame of a push.
                     if (m_bUpOrDown == false)
@@ -168,7 +277,7 @@
                         }
                     }
                 }
-                else if (GamePadUpAndDown.IsItDown() == true)
+                else if (IsDownHeld(kbstate) == true)
                 {
                     // This moves only on the first frame of a push.
                     if (m_bUpOrDown == false)
@@ -189,7 +298,7 @@
                 }
                 else
                 {
-                    // Neutral re-arms the next step.
+                    // Neutral on both the stick and the arrow keys re-arms the next step.
                     m_bUpOrDown = false;
                 }
 
